The equipment type service can only hand back a company's complete list, sorted by system type. Someone who knows part of a system type still has to scroll through everything, or each screen has to write its own filter. The service should also find a company's equipment types by text in their system type, ignoring case and surrounding spaces. The closest matches come first: exact, then starting with the text, then containing it, with the usual order inside each group. Blank text gives the full list. The existing list call, including its null and cancellation results, stays unchanged. Exposing the search on the service interface is a separate step.

GetEquipmentTypes takes a company code, loads the types and orders them by SystemType with StringsAsNumbersComparer. That is the only narrowing on offer: the company. Nothing accepts a piece of a system type, so a caller who has "12" in hand receives the complete list and has to do the matching itself. If several screens do that, they will probably differ on case, on stray spaces and on what comes first. The service already owns the order, so it is the sensible place to own the matching too.

A plain "contains" filter over the sorted list would be the smallest answer, but it ranks badly. The order is by system type and not by closeness, so a short text can bury the exact hit among longer codes that merely include it. I want three groups: equal to the text, starting with it, and containing it further in. Anything else drops out. The ranks are four small constants, with the lowest number listed first, and one private helper assigns them.

Take the system types "2", "10", "12", "120" and "212", and assume the comparer sorts them by numeric value, as its name suggests. Today a caller looking for "2" gets all five in that order. With SearchEquipmentTypes, "2" is exact, "212" starts with it, "12" and "120" contain it, and "10" is gone, so the result is "2", "212", "12", "120". A plain filter would have put "212" last. For the text " 12 " the spaces are trimmed and the result is "12", "120", "212".

I build the search on top of GetEquipmentTypes instead of calling the repository a second way. That keeps one route for loading, one sort and one treatment of cancellation. The order inside a group then comes for free: LINQ's OrderBy is a stable sort, so ordering the already sorted sequence by rank alone keeps equal ranks in their incoming sequence. The search therefore leans on the sort in GetEquipmentTypes, and I say so in the comment beside that sort, because someone who changes the order there would change the search as well.

The results for missing data should match the list call. GetEquipmentTypes returns null when the repository gives null, and an empty list when the load is cancelled. The search uses a null-conditional call on what it receives, so null stays null, and an empty list passes through the ranking and stays empty. Turning null into an empty list only in the search would give one service two conventions, so I leave that alone.

Blank search text means no filter has been entered, so null, an empty string or only spaces return the sorted list as it came. An equipment type without a system type cannot match any real text and gets the no-match rank; the helper checks for that before it compares. Such a type still appears when the text is blank, just as it does in the list call. I am treating SystemType as a string, which is probably right given the comparer it is sorted with.

Comparison uses OrdinalIgnoreCase in all three checks. System types are codes and not prose, so a culture-dependent comparison could make the same code match on one device and not on another. I also keep matching textual: searching "07" does not find "7". Treating the two as equal would mean guessing at numeric rules that belong to the comparer, and the person typing sees the stored text. The search ends with ToList, so ranking runs once, before the method returns, and not each time the result is enumerated.

Existing users are unaffected, since the signature and the sort of GetEquipmentTypes stay as they are. The container registers this class under ISiteEquipmentTypeService, and the selection list view model holds it through that interface, so neither can call the search until the interface declares it. Adding the member there touches any other implementation, probably test doubles, and that needs checking first; I keep it as its own step. The class comment and the returns text of the list call now say which call gives everything and which one searches.

A test should use a fake repository with the five system types above and pin the exact sequence for "2", because that single case covers all three groups, the dropped entry and the order within a group. Further cases worth having are a mixed-case text against a code with letters, padded text, blank text returning the complete list, an entry with a null system type, a null repository result, and a cancelled token giving an empty list. One check on GetEquipmentTypes itself should hold its order fixed, since the search depends on it.

@@ -12,7 +12,8 @@
 namespace IxroTra.Commons.Services
 {
     /// <summary>
-    ///     Implements equipment type service.
+    ///     Implements equipment type service: lists the equipment types of a company and
+    ///     searches them by system type.
     /// </summary>
     public class SiteEquipmentTypeService : BaseService, ISiteEquipmentTypeService
     {
@@ -20,6 +21,12 @@
         ///     Gets the equipment types repository.
         /// </summary>
         public ISiteEquipmentTypeRepository SiteEquipmentTypeRepository { get; }
+
+        // Ranks of a system type against a search text; the lowest rank is listed first.
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int InnerMatch = 2;
+        private const int NoMatch = 3;
 
         /// <summary>
         ///     Creates instance for the <see cref="SiteEquipmentTypeService" /> class.
@@ -43,7 +50,7 @@
         /// </summary>
         /// <param name="companyCode">Company Code.</param>
         /// <param name="token">Cancellation token.</param>
-        /// <returns>Equipment types.</returns>
+        /// <returns>All equipment types of the company.</returns>
         public async Task<IEnumerable<SiteEquipmentType>> GetEquipmentTypes(
             string companyCode,
             CancellationToken token = default)
@@ -58,6 +65,7 @@
 
                 // Sorting uses StringsAsNumbersComparer on SystemType; a null list from the
                 // repository is returned as null, not as an empty list.
+                // SearchEquipmentTypes relies on this order inside its match groups.
                 var sortedSiteEquipment = equipmentTypeList?.OrderBy(
                     e => e.SystemType,
                     new StringsAsNumbersComparer());
@@ -71,5 +79,55 @@
                 return new List<SiteEquipmentType>();
             }
         }
+
+        /// <summary>
+        ///     Finds equipment types of a company by text in their system type, ignoring case.
+        ///     Exact matches come first, then prefix matches, then the remaining matches.
+        /// </summary>
+        /// <param name="companyCode">Company Code.</param>
+        /// <param name="searchText">Text to look for; blank text gives all equipment types.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>Matching equipment types.</returns>
+        public async Task<IEnumerable<SiteEquipmentType>> SearchEquipmentTypes(
+            string companyCode,
+            string searchText,
+            CancellationToken token = default)
+        {
+            var equipmentTypes = await GetEquipmentTypes(companyCode, token).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return equipmentTypes;
+            }
+
+            var text = searchText.Trim();
+
+            // OrderBy is stable, so equal ranks keep the system type order of the full list.
+            return equipmentTypes?
+                .Select(e => new { EquipmentType = e, Rank = GetMatchRank(e.SystemType, text) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.EquipmentType)
+                .ToList();
+        }
+
+        private static int GetMatchRank(string systemType, string text)
+        {
+            if (string.IsNullOrEmpty(systemType))
+            {
+                return NoMatch;
+            }
+
+            if (systemType.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatch;
+            }
+
+            if (systemType.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatch;
+            }
+
+            return systemType.Contains(text, StringComparison.OrdinalIgnoreCase) ? InnerMatch : NoMatch;
+        }
     }
 }
